When the MER monitor cannot start because drive D: is too full, the advisory only says how many bytes to free. It gives no hint that keeping fewer raw data files would also let the monitor run. The amount is also one byte short of what the check accepts, so an exact fit says to free 0 bytes. Please have the advisory also say how many raw data files would fit, when at least one does, and name a sufficient amount. It should also disappear on the next setup once it no longer applies, including when the monitor is switched off.

The space check multiplies 825000 bytes by the demod symbol count and by MaxRawDataFileNum, then compares the product with the free space on D:. If there is not enough room, the user gets one number, the difference between the two. That number answers only one of the two questions a user can act on. The requirement grows linearly with the file limit, so keeping fewer files is just as good a way out, and probably the quicker one on an instrument whose disk holds data somebody wants. Everything needed to work out that limit is already at hand when the message is built.

The amount itself is slightly off. The check is fbytes > numBytes, strict, while the message reports numBytes-fbytes. Freeing exactly that amount makes the two sides equal, and equality is refused. In the extreme case, where free space already equals the requirement, the user is told to free at least 0 bytes while the monitor stays off. Since I am rewording this message anyway, the figure should satisfy the condition it describes, which means adding one.

Withdrawing the message matters more once it carries advice. The enough-space branch tries to clear it by rebuilding the text from 8250000 times the symbol count minus the current free space. The posted text uses the configured file limit and the free space at the time of posting. The two strings agree only by coincidence, for instance when the limit was 10 at posting and free space has not moved since. ClearAdvisoryMsg takes the message text, so it probably matches on it, and then the old advisory usually stays up. That attempt also sits inside the monitor-on block, so these lines withdraw nothing when the user simply turns the monitor off.

I could correct the factor in the clearing expression, but that cannot work in general: by the time there is room, the free space, the symbol count or the limit has changed, so the old figure cannot be recomputed. Remembering the exact string that was posted is the dependable route. I keep it in a private field, m_MERSpaceAdvisory, and withdraw it just before m_MERMonitorState is examined. That one position covers all three outcomes: monitor off, enough room now, and still too little room but with different numbers, where the old message must go before the new one appears.

For the file count I need the largest n for which fbytes > n * fileBytes holds. With whole numbers that is (freeBytes - 1) / fileBytes, not freeBytes / fileBytes, because the strict comparison rejects an exact multiple. Plain division would occasionally suggest a limit that the very next setup turns down. To get there I split the product into fileBytes and maxFileNum, both long, so numBytes keeps its value and the decision to start or refuse is unchanged.

Take 10 symbols and 5 files: one file needs 8250000 bytes and the set needs 41250000. With 40000000 free, the present text ends in "Free at least 1250000 bytes." The new one says 1250001 bytes, or limit the raw data files to 4; four files need 33000000, which passes. If the user then frees space up to 50000000, today's clearing text names 32500000 bytes, which is not what was posted. With the field, the posted string itself is handed back.

Some inputs need care. With 5000000 bytes free not even one file fits, so the suggestion is left out, since a limit of 0 would be useless advice. With 33000000 free the answer is 3, not 4. A symbol count of zero would make fileBytes zero; the present lines survive that, so the division is guarded and the suggestion is skipped. The existing check that m_messageService is not null stays around the post, and the withdrawal has its own.

A test should pin the message for 40000000, 33000000, 41250000 and 5000000 free bytes with the settings above, and check that the suggested limit really passes the comparison. It should also run a refused setup followed by one with the monitor off, and expect the identical text to be cleared. The additions are private, so the constructor other code relies on is unaffected. What remains to be checked is whether anything outside this code compares against the full old wording; the opening words are kept as they are.

@@ -229,6 +229,10 @@
 				}
 			}
 
+            // Any low-space advisory from an earlier setup is withdrawn first, whether the monitor
+            // is now off, has room, or is about to post new figures.
+            ClearMERSpaceAdvisory();
+
             // With the MER monitor on, setup checks free space on drive D: and starts the timer
             // only if there is room; otherwise the timer stays off.
             if (m_MERMonitorState.Value)
@@ -238,16 +242,13 @@
 
 				// Space needed is 825000 bytes per demod symbol per raw file, in long arithmetic.
 				// For example, 10 symbols and 5 files need 41,250,000 bytes.
-				long numBytes = 825000L*DataDictionary.SafeGet<IIntParameter>("NumDemodSymbols").Value*
-					DataDictionary.SafeGet<IIntParameter>("MaxRawDataFileNum").Value;
+				long fileBytes = 825000L*DataDictionary.SafeGet<IIntParameter>("NumDemodSymbols").Value;
+				long maxFileNum = DataDictionary.SafeGet<IIntParameter>("MaxRawDataFileNum").Value;
+				long numBytes = fileBytes*maxFileNum;
 				// The comparison is strict, so free space exactly equal to the requirement counts
 				// as not enough.
 				if (fbytes > numBytes) 	// enough space for MER Monitor
-				{ 
-					if (m_messageService != null) 
-					{
-						m_messageService.ClearAdvisoryMsg("No enough space for MER Monitor in D:\\. Free at least " + (8250000*DataDictionary.SafeGet<IIntParameter>("NumDemodSymbols").Value-fbytes).ToString() + " bytes.");
-					}
+				{
 					// Enough space: the raw-data file index restarts at 0 for this monitoring
 					// session.
 					m_diskSpaceEnough = true;
@@ -324,9 +325,10 @@
 					timer_MER.Enabled = false;
 					if (m_messageService != null)
 					{
-						// The message shows the shortfall. For example, needing 41,250,000 bytes
-						// with 40,000,000 free reports 1,250,000 bytes.
-						m_messageService.PostAdvisoryMsg("No enough space for MER Monitor in D:\\. Free at least " + (numBytes-fbytes).ToString() + " bytes.");
+						// The message shows the shortfall and how many files would fit. For example,
+						// 5 files of 8,250,000 bytes with 40,000,000 free reports 1,250,001 bytes
+						// or a limit of 4 files.
+						PostMERSpaceAdvisory(fbytes, fileBytes, maxFileNum);
 					}				
 				}
 			}					
@@ -448,6 +450,42 @@
                     m_messageService.ClearAdvisoryMsg("Unable to demod the signal");
                 else
                     m_clearAutoTuneFailedMsg = true;
+            }
+        }
+
+        /// <summary>
+        /// Low-space advisory last posted for the MER monitor, or null when there is none. The text
+        /// is kept because its figures cannot be rebuilt once free space or settings change.
+        /// </summary>
+        private string m_MERSpaceAdvisory = null;
+
+        /// <summary>
+        /// Posts the low-space advisory with the bytes to free and, when at least one raw data file
+        /// fits, the largest file limit the free space allows.
+        /// </summary>
+        private void PostMERSpaceAdvisory(long freeBytes, long fileBytes, long maxFileNum)
+        {
+            // Free space must exceed the requirement, hence one byte more than the difference.
+            long shortfall = fileBytes * maxFileNum - freeBytes + 1;
+            // For the same reason an exact multiple of the file size does not count as fitting.
+            long fittingFileNum = fileBytes > 0 ? (freeBytes - 1) / fileBytes : 0;
+
+            string msg = "No enough space for MER Monitor in D:\\. Free at least " + shortfall.ToString() + " bytes";
+            if (fittingFileNum > 0)
+                msg += ", or limit the raw data files to " + fittingFileNum.ToString();
+            m_MERSpaceAdvisory = msg + ".";
+            m_messageService.PostAdvisoryMsg(m_MERSpaceAdvisory);
+        }
+
+        /// <summary>
+        /// Withdraws the low-space advisory, if one was posted, using its exact text.
+        /// </summary>
+        private void ClearMERSpaceAdvisory()
+        {
+            if (m_MERSpaceAdvisory != null && m_messageService != null)
+            {
+                m_messageService.ClearAdvisoryMsg(m_MERSpaceAdvisory);
+                m_MERSpaceAdvisory = null;
             }
         }
 
